Today a caller can ask which command family an engine diagnostic belongs to, but not which curated subject decided it. A plain throttle failure, a throttle command changed by a safety rule, a function failure and an outright refusal all come back as train control, so whoever presents the diagnostic cannot tell them apart without repeating the matching rules. Let callers also obtain the curated subject a message names, chosen by the same rules as the family and returned in its curated spelling, or nothing when none is named. Family results must stay exactly as they are.

FamilyOf already works out the answer callers are missing. While it scans the curated list it keeps matchedSubject, the longest subject found so far, and uses its length to decide whether the next hit replaces it. At the end it returns only family, and matchedSubject is dropped. The more specific half of the result never leaves the method.

That loss matters because the list is many-to-one. ThrottleSubject, ThrottleChangedSubject, FunctionSubject and RefusedBeforeTheRailSubject all carry OperateCommandFamily.TrainControl. The comment on ThrottleChangedSubject promises that a message containing both throttle texts resolves to that subject, yet with only a family returned nobody outside can observe it: TrainControl comes back whichever of the two wins. A caller wanting to explain that a safety rule altered the command has to search for the constants itself and reproduce the longest-match rule, and such a copy can drift from this one.

I want a second public lookup, SubjectOf, beside FamilyOf, with both reading from one private scan called Match that returns the winning pair. The alternative closest to hand is to copy the loop and return matchedSubject from the copy, but then two loops have to agree on length and tie handling forever. Changing FamilyOf to return the pair would break whatever consumes its nullable family today. With a shared scan the signature of FamilyOf stays put, and the subject and family always come from the same list entry.

Take the message "Throttle command changed by a safety rule; throttle not actuated". At present the scan accepts the 21-character throttle subject first, then replaces it with the 41-character one, and FamilyOf returns TrainControl. Afterwards FamilyOf still returns TrainControl, and SubjectOf returns "THROTTLE COMMAND CHANGED BY A SAFETY RULE". The message is in mixed case but the result is the constant, because what I hand back is the list entry and not a slice of the message. Callers can therefore compare it with the public constants by plain equality.

Ties deserve more care than before. The strict comparison keeps the earlier entry when lengths are equal, and the existing comment covers the turnout and bridge pair at 18 characters, where the family itself depends on it. THROTTLE NOT ACTUATED and FUNCTION NOT ACTUATED are also equal, at 21 characters. Until now that tie had no visible effect, since both belong to TrainControl. Once the subject is exposed, "function not actuated, throttle not actuated" yields the throttle subject, because the throttle entry is listed first, even though the function text comes first in the message. I keep that rule and do not invent a new one based on position, but list order has become meaningful there, so a comment belongs at the throttle entry as well as at the comparison.

The empty cases carry over naturally. Null or whitespace input leaves Match before the scan with null, and a message naming no curated subject leaves best at null. The null-conditional access in both public methods turns that into a null subject and a null family, so the two are either both present or both absent. The tuple is a value type, so a nullable tuple expresses "no match" without a sentinel string or a made-up family value.

The documentation needs to follow. The remark on ThrottleChangedSubject should say where its precedence can be seen and that the family is TrainControl for either text. FamilyOf should state its relation to SubjectOf, so that a reader knows the two cannot disagree about a message.

Tests should pin the mixed-case throttle message above to ThrottleChangedSubject and TrainControl together, and the throttle and function tie to ThrottleSubject with the texts in either order. A message naming both the turnout and the bridge should give TurnoutSubject and still give Turnout. Null, blank and unrelated text should give null from both lookups. It is also worth checking that each constant passed through SubjectOf comes back as itself, which would catch a later subject added as a constant but forgotten in the list.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A safety rule changed the throttle command itself before delivery.
     /// Longer than <see cref="ThrottleSubject"/>, so a message containing
-    /// both resolves to this subject.
+    /// both resolves to this subject. The family is TrainControl for either;
+    /// <see cref="SubjectOf"/> is what tells the two apart.
     /// </summary>
     public const string ThrottleChangedSubject = "THROTTLE COMMAND CHANGED BY A SAFETY RULE";
 
@@ -47,6 +48,8 @@
     private static readonly IReadOnlyList<(string Subject, OperateCommandFamily Family)> Subjects =
     [
         (EmergencyStopSubject, OperateCommandFamily.EmergencyStop),
+        // Same length as FunctionSubject: being listed first makes this the
+        // subject reported for a message naming both.
         (ThrottleSubject, OperateCommandFamily.TrainControl),
         (ThrottleChangedSubject, OperateCommandFamily.TrainControl),
         (FunctionSubject, OperateCommandFamily.TrainControl),
@@ -56,10 +59,22 @@
     ];
 
     /// <summary>
+    /// The curated subject a diagnostic names, or <c>null</c> when it names
+    /// none. The longest matching subject wins. The result is always one of
+    /// the subject constants above, whatever case the message uses.
+    /// </summary>
+    public static string? SubjectOf(string? message) => Match(message)?.Subject;
+
+    /// <summary>
     /// The family a diagnostic belongs to, or <c>null</c> when it names no
-    /// curated subject. The longest matching subject wins.
+    /// curated subject. The longest matching subject wins, so this is always
+    /// the family of the subject <see cref="SubjectOf"/> returns.
     /// </summary>
-    public static OperateCommandFamily? FamilyOf(string? message)
+    public static OperateCommandFamily? FamilyOf(string? message) => Match(message)?.Family;
+
+    // The one scan behind both lookups, so the subject and the family always
+    // come from the same entry.
+    private static (string Subject, OperateCommandFamily Family)? Match(string? message)
     {
         // Null, empty or whitespace-only input returns null without scanning.
         if (string.IsNullOrWhiteSpace(message))
@@ -67,9 +82,8 @@
             return null;
         }
 
-        string? matchedSubject = null;
-        OperateCommandFamily? family = null;
-        foreach (var (subject, candidate) in Subjects)
+        (string Subject, OperateCommandFamily Family)? best = null;
+        foreach (var (subject, family) in Subjects)
         {
             // Ordinal, case-insensitive substring match, so the subject may appear anywhere in the
             // message and in any case.
@@ -80,14 +94,15 @@
 
             // Strict > keeps the earlier entry on a tie. TURNOUT NOT THROWN and BRIDGE NOT ALIGNED
             // are both 18 characters, so a message naming both resolves to Turnout.
-            if (matchedSubject is null || subject.Length > matchedSubject.Length)
+            // THROTTLE NOT ACTUATED and FUNCTION NOT ACTUATED are both 21 and share a family, so
+            // there the tie decides only the subject: the throttle one.
+            if (best is null || subject.Length > best.Value.Subject.Length)
             {
-                matchedSubject = subject;
-                family = candidate;
+                best = (subject, family);
             }
         }
 
         // Still null when no subject appears in the message.
-        return family;
+        return best;
     }
 }
